When a BSAC address value is malformed, validation crashes instead of reporting it. A value with a character that is not a hex digit after its two-character prefix, or a one-character value, makes the address check throw. The user gets no "invalid SAC address" message naming the field. Such values should be reported the same way as addresses with more than one bit set: one error per offending field, naming it, and the check fails. Validation before writing should then finish normally and show the user what to correct.

VerifyAddressBits only does real work for OCU sub-devices or MICS_HDTXS, and only when address field 23 holds the BSAC_MODE value. For every address field that is listed in ConfigGeneralMethods.BsacParams and has a non-empty value, it drops the first two characters. It turns each remaining character into a four-digit binary string with Convert.ToInt32(c.ToString(), 16), joins the strings and counts the '1' characters. A count above one produces ERRMSG_INVALID_SAC_ADDRESS formatted with the field name, and the method returns false.

The weakness is that the method only copes with well-formed input. Convert.ToInt32 with base 16 throws FormatException for anything that is not a hex digit. Substring(2) throws ArgumentOutOfRangeException when the value has exactly one character. The empty case is already filtered out, but the one-character case is not. The existing comment even admits that a non-hex character makes the conversion throw. The validation path calls VerifyAddressBits() && VerifyInterlockConfig(), and the sequence and modes code calls VerifyAddressBits directly, so such an exception escapes the validation step. The user sees a failure instead of a message that names the field to fix.

What I want is for a malformed address to be a validation result, not a crash. It should use the same channel as the existing bit rule: mConfigurationPlugin.Result at error level, with ERRMSG_INVALID_SAC_ADDRESS and the field's Name, and result set to false. I reuse that message on purpose. A value that cannot be read as hex is not a valid SAC address, and adding a new resource key from this file alone would risk a null text. Each failing field still gets its own message, and the loop still continues over the other fields.

To keep the loop readable I move the counting into a small private helper. It returns the number of set bits after the prefix, or -1 when the value is shorter than two characters or has a non-hex character. The caller then reports an error when the count is below zero or above one. I check each character with Uri.IsHexDigit before converting it. That is in the standard library and accepts upper and lower case, just as Convert.ToInt32 with base 16 does, so every value that worked before is still read the same. I considered wrapping the old LINQ chain in a try/catch. But catching FormatException and ArgumentOutOfRangeException around a query is vaguer than saying up front what a valid value is, and it would hide any other exception too. Counting '1's in Convert.ToString(n, 2) without the padding gives the same count as the padded form, because padding only adds zeros.

For edge cases, a value of exactly two characters leaves nothing after the prefix. It counts zero bits and still passes, as it does today. A one-character value was an exception and becomes an error. Whitespace or a sign character after the prefix is not a hex digit, so it is now reported. The helper rejects a null or empty value itself, so it is safe, even though the caller already skips empty values and that filter stays.

Two examples. "0104" gives 0000 0100 after its two-character prefix, which has one set bit. That passes before and after the change, with no message. "00G1" currently throws FormatException on the 'G' and never returns. With the change the helper returns -1, ERRMSG_INVALID_SAC_ADDRESS is reported for that field, and VerifyAddressBits returns false. Because that call comes first in the && chain, the interlock check is then skipped, as it already is for any failing address. "0" currently throws ArgumentOutOfRangeException and now produces the same error. "0040" still counts one bit and passes.

Nothing outside the method changes. Callers get the same bool for every input that did not throw before. The only visible difference is that malformed values now produce an error message and false instead of an exception. The method's doc comment gains a returns line, and the inline comment that described the throw is rewritten to describe the new rule.

A test should pin down several cases with BSAC mode active. "0040" passes with no message. "0104" passes with no message. "00G1" and a one-character value each fail with exactly one message naming the field, and no exception. "00" passes. Lower-case "00a0" has two set bits and fails, while "0008" passes. Two bad fields in one call should produce two messages.

@@ -321,6 +321,7 @@
         /// <summary>
         /// Verifies the address bits
         /// </summary>
+        /// <returns>Return true if every checked address is valid, else false</returns>
         private bool VerifyAddressBits()
         {
             bool result = true;
@@ -345,13 +346,11 @@
                                 // Skips the first two characters, expands each remaining hex digit
                                 // to 4 bits and counts the set bits. For example, "0104" gives
                                 // 0000 0001 0000 0100, which has two 1s, so it fails; "0040" has
-                                // one 1, so it passes. A non-hex character makes Convert.ToInt32
-                                // throw.
-                                if (string.Join(string.Empty, item.Value.Substring(2)
-                                .Select(c
-                                    => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')))
-                                .ToCharArray().ToList()
-                                .Count(c => c == '1') > 1)
+                                // one 1, so it passes. A value shorter than two characters or with
+                                // a non-hex character after them cannot be counted, and fails with
+                                // the same error instead of throwing.
+                                int setBits = CountAddressSetBits(item.Value);
+                                if (setBits < 0 || setBits > 1)
                                 {
                                     mConfigurationPlugin.Result(EnumLogLevel.Error, string.Format(mResourceManager.GetString("ERRMSG_INVALID_SAC_ADDRESS"), item.Name), null, true);
                                     result = false;
@@ -364,6 +363,32 @@
 
             return result;
         }
+        /// <summary>
+        /// Counts the set bits of an address value after its two-character prefix
+        /// </summary>
+        /// <param name="value">Address value</param>
+        /// <returns>Number of set bits, or -1 if the value is too short or holds a non-hex character</returns>
+        private int CountAddressSetBits(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+            {
+                return -1;
+            }
+
+            int setBits = 0;
+            foreach (char c in value.Substring(2))
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return -1;
+                }
+
+                setBits += Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).Count(b => b == '1');
+            }
+
+            return setBits;
+        }
+
         /// <summary>
         /// This Method will Check and set AllowWrite and AllowSave if csv had the correct parameter inside.
         /// </summary>
